The button's effects can end up stuck in a wrong state when they are interrupted. If the wait in the pressed flash is cancelled during its first half, the white overlay is left fully opaque and the button stays enlarged. A second press during a running flash overlaps with the first one. Deselecting freezes the wave mid-loop. Setting the button up again during a flash can have its reset colours overwritten. Every interruption should leave the button at a clean rest state, and every new selection or press should start from one.

Today `PlayPressedEffect` builds two sets of loose tweens one after the other. The first set fades `m_whiteButtonEffect` up to `FLASH_END_VALUE` and scales the button to `BASE_END_SCALE`. After those finish, the second set fades the overlay back to 0 and scales back to `FLASH_END_VALUE`. Each await goes through `AttachExternalCancellation(cts)`. That only abandons the wait and throws. The tweens themselves keep going, and the comment says as much.

The problem is what happens when cancellation arrives during the first await. The first-half tweens carry on to the end, so the overlay reaches alpha 1.0 and the scale reaches 1.2. The method then throws, and the second-half tweens are never created. For example, cancelling 0.03s into a press leaves the overlay at about alpha 0.84 and the scale at about 1.17, both still rising. They settle at a fully white overlay on a 1.2-scaled button and stay there.

Nothing in the file undoes that except `Setup`, and `Setup` only resets the colours, not the scale. A cancellation during the second half is less harmful, because those tweens do run to the rest values. It is still untidy, since the state keeps changing after the caller has moved on.

There are three related gaps. First, the pressed tweens are not linked to the object and nothing tracks them. A second call while one flash is running starts new fade and scale tweens on the same targets, and two sets of tweens then fight over the overlay alpha and the scale. Second, `m_buttonCore` rewinds itself in its `OnComplete`. If a press comes right after a selection, that rewind can snap the scale back to the pop's start value in the middle of the flash. Third, deselecting calls `Pause` on the three wave tweens. The comment admits this leaves the wave at whatever scale and alpha it had. The next selection resumes from that half-faded frame rather than from the start of a loop.

My fix is to treat the flash as one owned effect. It becomes a single `Sequence` held in a field next to `m_buttonCore`. It appends the fade-in and joins the scale-up, then appends the fade-out and joins the scale-down. It uses the same `FLASH_DURATION` steps, so the total stays about 0.1s. Like the other tweens here, it uses `SetUpdate(UpdateType.Normal, true)` and `SetLink(gameObject)`, and it calls `Play()` explicitly because the existing code does too.

Nested tweens in a sequence take their start values when the sequence reaches them. So the scale-down still starts from 1.2 and the fade-out still starts from full alpha, exactly as the two separate awaits did.

One private helper stops this sequence. If it is still active, the helper kills it and puts the button at the flash's own end state. That state is overlay alpha 0 with the overlay's RGB kept, and a uniform scale of `FLASH_END_VALUE`. If there is no active sequence, the helper does nothing. A normal first press therefore starts from the current visuals, as it does now.

I considered passing a cancellation token into `ToUniTask` with a kill behaviour instead of wrapping the wait. I keep `AttachExternalCancellation` instead and catch `OperationCanceledException` around it. In the catch I stop the flash and rethrow. That way callers get exactly the same exception they get today, and the confirm dialog's awaits behave the same. The only difference is that the visuals are cleaned up first. This needs `using System;` for the exception type. Nothing else in the file uses a name that clashes with `System`, so the new import is safe.

At the start of `PlayPressedEffect` I call the helper. This drops any earlier flash before the new one starts. The earlier caller's await on that killed sequence probably just completes, because UniTask's tween awaiter resolves on kill when its own token is not cancelled. So the earlier caller carries on normally. I also rewind `m_buttonCore` if it is still playing, so its completion callback cannot reset the scale mid-flash. I check `IsPlaying()` first so that a finished, already rewound pop is left alone.

`Setup` gets the same helper call before it resets colours, so a running flash cannot overwrite the transparent overlay it sets. Because the helper only acts on an active sequence, `Setup` on an idle button behaves exactly as today. It still does not touch the scale.

For deselection I replace `Pause` with `Rewind` on the three wave tweens. In DOTween, `Rewind` moves a tween back to its start values and pauses it. The next `Play()` in `SetSelected` therefore begins a fresh loop. Take a wave halfway through a loop, with alpha around 0.5 and scale X around halfway to 1.05. Today that frame is frozen on screen under the off button. With the change it returns to the start scale and alpha captured when the wave first started.

The same branch also rewinds `m_buttonCore` if it is still playing. This means a deselect during the short pop does not leave the button partly enlarged. The early return for an unchanged state stays, so repeated `SetSelected` calls with the same value still do nothing. The comment above the `else` branch is rewritten, because it would otherwise describe the old pausing behaviour.

There are edge cases to check. A cancellation after the sequence has already completed finds it inactive, because it auto-kills, and it is already at rest, so the helper does nothing. The token may also already be cancelled when the method is called. In that case the flash starts and is immediately stopped and restored, and then the exception propagates, which matches today's throw without the stuck state. Destroying the object kills the sequence through `SetLink`, as with the other tweens.

A test should cover several cases. One cancels the token within the first 0.05s and asserts overlay alpha 0 and scale 1.0 afterwards, with `OperationCanceledException` still thrown. Another presses twice in quick succession and asserts that the end state is alpha 0 and scale 1.0. A third selects, waits part of a wave loop, and deselects. It then asserts that the effect image's scale and alpha equal their values from before the first selection.

@@ -4,6 +4,7 @@
 using UnityEngine.EventSystems;
 using DG.Tweening;
 using Cysharp.Threading.Tasks;
+using System;
 using System.Threading;
 
 namespace DRAVOVIA
@@ -34,6 +35,7 @@
         private Tweener m_waveScaleYEffectCore = default;
         private Tweener m_waveFadeEffectCore = default;
         private Tweener m_buttonCore;
+        private Sequence m_pressedEffectCore = default;
         private const float WAVE_END_SCALE_X = 1.05f;
         private const float WAVE_END_SCALE_Y = 1.16f;
         private const float WAVE_END_DURATION = 0.5f;
@@ -69,6 +71,8 @@
         public void Setup(MSGID id)
         {
             SetText(id);
+            // Stops a flash still in flight so it cannot overwrite the reset colours below.
+            StopPressedEffect();
             // Resets effects: the wave image is opaque white and the flash image fully
             // transparent.
             m_buttonEffect.color = Color.white;
@@ -95,28 +99,51 @@
             }
             else
             {
-                // Pausing leaves the wave at its current scale and alpha rather than resetting it.
-                m_waveScaleXEffectCore.Pause();
-                m_waveScaleYEffectCore.Pause();
-                m_waveFadeEffectCore.Pause();
+                // Rewinding returns the wave to its starting scale and alpha and pauses it, so the
+                // next selection starts a fresh loop; an unfinished pop is rewound as well.
+                if (m_buttonCore.IsPlaying())
+                {
+                    m_buttonCore.Rewind();
+                }
+                m_waveScaleXEffectCore.Rewind();
+                m_waveScaleYEffectCore.Rewind();
+                m_waveFadeEffectCore.Rewind();
             }
         }
 
         public async UniTask PlayPressedEffect(CancellationToken cts)
         {
+            // A press starts from a clean state: an earlier flash is dropped and the selection pop
+            // is rewound so its OnComplete cannot snap the scale back mid-flash.
+            StopPressedEffect();
+            if (m_buttonCore.IsPlaying())
+            {
+                m_buttonCore.Rewind();
+            }
+
             // First half of the flash: the overlay reaches full alpha and the button scale reaches
-            // 1.2 in 0.05s.
-            await UniTask.WhenAll(
-                m_whiteButtonEffect.DOFade(FLASH_END_VALUE, FLASH_DURATION).SetUpdate(UpdateType.Normal, true).Play().ToUniTask(),
-                gameObject.transform.DOScale(BASE_END_SCALE, FLASH_DURATION).SetUpdate(UpdateType.Normal, true).Play().ToUniTask()
-            ).AttachExternalCancellation(cts);
+            // 1.2 in 0.05s. Second half: alpha back to 0 and scale back to FLASH_END_VALUE (1.0),
+            // about 0.1s in total.
+            m_pressedEffectCore = DOTween.Sequence()
+                .Append(m_whiteButtonEffect.DOFade(FLASH_END_VALUE, FLASH_DURATION))
+                .Join(gameObject.transform.DOScale(BASE_END_SCALE, FLASH_DURATION))
+                .Append(m_whiteButtonEffect.DOFade(0.0f, FLASH_DURATION))
+                .Join(gameObject.transform.DOScale(FLASH_END_VALUE, FLASH_DURATION))
+                .SetUpdate(UpdateType.Normal, true)
+                .SetLink(gameObject)
+                .Play();
 
-            // Second half: alpha back to 0 and scale back to FLASH_END_VALUE (1.0), about 0.1s in
-            // total. Cancelling only stops the wait; the tweens keep running.
-            await UniTask.WhenAll(
-                m_whiteButtonEffect.DOFade(0.0f, FLASH_DURATION).SetUpdate(UpdateType.Normal, true).Play().ToUniTask(),
-                gameObject.transform.DOScale(FLASH_END_VALUE, FLASH_DURATION).SetUpdate(UpdateType.Normal, true).Play().ToUniTask()
-            ).AttachExternalCancellation(cts);
+            try
+            {
+                await m_pressedEffectCore.ToUniTask().AttachExternalCancellation(cts);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelling kills the flash and leaves the overlay and scale at their end state
+                // instead of mid-fade.
+                StopPressedEffect();
+                throw;
+            }
         }
 
         protected override void OnEnter(PointerEventData eventData)
@@ -132,5 +159,23 @@
             }
         }
 
+        private void StopPressedEffect()
+        {
+            // Only an unfinished flash needs stopping; a completed one is already at rest.
+            if (m_pressedEffectCore == null || !m_pressedEffectCore.IsActive())
+            {
+                m_pressedEffectCore = null;
+                return;
+            }
+
+            m_pressedEffectCore.Kill();
+            m_pressedEffectCore = null;
+
+            Color color = m_whiteButtonEffect.color;
+            color.a = 0.0f;
+            m_whiteButtonEffect.color = color;
+            gameObject.transform.localScale = Vector3.one * FLASH_END_VALUE;
+        }
+
     }
 }
